FillDataTable gives its callers no say in how a command runs. A query that needs longer than the default time limit fails, a read on a connection with an open transaction cannot join that transaction and is refused, and every row of the result is loaded even when the caller wants only the first few. Callers should be able to choose, for a single call, the time limit, the transaction and the largest number of rows to add. Calls written as they are today must compile unchanged and behave exactly as they do now.

FillDataTable takes a connection, a table, a command type, a text and parameters, builds a SqlCommand from them and lets a SqlDataAdapter fill the table. The only property it sets on the command beyond text and connection is CommandType. The command object is created and disposed inside the method, so a caller never gets hold of it and cannot adjust anything before Fill runs.

Three things are therefore fixed for everyone. The time limit is whatever SqlCommand starts with, which is 30 seconds. The command has no transaction. And Fill(table) reads the whole result. Each is a sensible default, but none is right for every query, and a caller who needs something else has to bypass the helper and lose its fallback to the product's connection string.

The transaction is the sharpest case, because there the helper does not merely behave suboptimally, it cannot work at all. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. Suppose a caller opens a connection, calls BeginTransaction and then wants to read through FillDataTable: today Fill throws an InvalidOperationException, whatever the query is. With a settings object whose Transaction is that transaction, the command is enrolled and the read sees the uncommitted work of the same transaction.

The other two are simple to picture with numbers. A stored procedure that needs 45 seconds before it answers ends in a SqlException for the timeout today; with CommandTimeout set to 120 it has time to finish. A query that yields 500 rows adds 500 rows to the table today; with MaxRows set to 100 it adds the first 100 the server sends, and with MaxRows left at 0 it still adds all 500.

I want the existing signature to stay exactly as it is. The visitor code calls it in several places with a stored procedure name and a SqlParameter, and those calls must keep compiling and keep their results. The method ends in a params array, so optional arguments fit badly: they would have to stand before the parameters, and a SqlParameter passed by position would then land in the wrong slot. So I add a second FillDataTable that takes the settings as its third argument, in front of the command type.

That position leaves overload resolution unambiguous. The third argument of today's calls is a CommandType, which does not convert to a settings class, and a settings object does not convert to CommandType. Three loose arguments of type int, SqlTransaction and int would work as well, but a call that only wants a longer time limit would have to spell out a null and a zero beside it. A small class, SqlFillSettings, lets the caller name only what differs.

A static property for the time limit on AccessSqlHelper would be shorter still, yet I reject it. It would apply to every query in the process, and two threads with different needs would overwrite each other's value. A transaction could not sensibly live there at all. These choices belong to one call, so they travel with the call.

The old method then becomes a forward to the new one with an empty SqlFillSettings, which keeps a single place that builds the command. For this to be safe the unset values must mean what happens today. CommandTimeout is a nullable int and is assigned only when it has a value, so the command keeps its own default, and I do not have to repeat the number 30 in our code. Transaction defaults to null, which is also what a new SqlCommand holds. MaxRows defaults to 0, and for the adapter's Fill overload with a start record and a maximum, 0 means no maximum, so Fill(0, 0, table) loads the same rows as Fill(table).

Zero deserves care because it means something different from unset for the time limit: SqlCommand takes 0 as waiting without end. That is why CommandTimeout is nullable while MaxRows is not, and the comments on the two properties say so. Negative values need no check of ours, since both SqlCommand and the adapter reject them with an ArgumentException.

The fallback to the product's connection string stays in front of the command and does not collide with a transaction. A transaction can only be begun on an open connection, and such a connection already has a connection string, so the assignment is skipped. The transaction does have to come from the same connection that is passed in; SqlClient raises an error itself when it does not, and I only document that requirement. FillDataTable neither commits nor rolls back, so the transaction remains the caller's to finish.

MaxRows limits what reaches the table, not what the server computes. A caller who wants a cheap query still needs a TOP in the SQL, and which rows count as the first depends on the query's ordering. I consider that acceptable for stored procedures whose text the caller cannot change, and the comment states it so that nobody takes the property for a way to speed up the server.

A test needs a real SQL Server, probably a local one. It should pin that the old call still loads every row of a result, that a read with the pending transaction succeeds and sees an uncommitted insert while the old call on the same connection still throws, and that MaxRows of 2 on a five-row result leaves two rows while 0 leaves five. For the time limit, a WAITFOR DELAY of three seconds with CommandTimeout 1 should fail with a SqlException, and the same command with CommandTimeout unset should pass.

@@ -10,7 +10,41 @@
 {
 	///------------------------------------------------------------------------
 	/// <summary>
-	/// Fills tables from the product's database.
+	/// How AccessSqlHelper runs one command. What is left unset keeps the
+	/// behaviour of a plain SqlCommand that loads all its rows.
+	/// </summary>
+	///------------------------------------------------------------------------
+	public class SqlFillSettings
+	{
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Seconds to wait for the command: 0 waits without a limit, null keeps
+		/// the default of SqlCommand.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int? CommandTimeout { get; set; }
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Transaction the command takes part in, or null for none. It must have
+		/// been begun on the connection that the command runs on.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public SqlTransaction Transaction { get; set; }
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Most rows to add to the table; 0 adds them all. The server still runs
+		/// the whole command.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int MaxRows { get; set; }
+	}
+
+	///------------------------------------------------------------------------
+	/// <summary>
+	/// Fills tables from the product's database, with the default settings or
+	/// with those of the caller (SqlFillSettings).
 	/// </summary>
 	///------------------------------------------------------------------------
 	public static class AccessSqlHelper
@@ -18,18 +52,36 @@
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Runs a command (on the product's database when the connection has
-		/// none) and adds its rows to a table.
+		/// none) and adds all its rows to a table, outside any transaction and
+		/// with the default time limit.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		public static void FillDataTable(ref SqlConnection connection, ref DataTable table, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			FillDataTable(ref connection, ref table, new SqlFillSettings(), commandType, commandText, parameters);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Runs a command (on the product's database when the connection has
+		/// none) and adds its rows to a table, with the time limit, transaction
+		/// and number of rows of the settings. The transaction is neither
+		/// committed nor rolled back here.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static void FillDataTable(ref SqlConnection connection, ref DataTable table, SqlFillSettings settings, CommandType commandType, string commandText, params SqlParameter[] parameters)
 		{
 			if (string.IsNullOrEmpty(connection.ConnectionString))
 				connection.ConnectionString = DataLayerAccess.Current.SqlConnectionString;
 
 			using (SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType })
 			{
+				command.Transaction = settings.Transaction;
+				if (settings.CommandTimeout.HasValue)
+					command.CommandTimeout = settings.CommandTimeout.Value;
+
 				command.Parameters.AddRange(parameters);
-				new SqlDataAdapter(command).Fill(table);
+				new SqlDataAdapter(command).Fill(0, settings.MaxRows, table);
 			}
 		}
 	}
